Sun accepts any numbers for the date and time of day and turns them into a sky without complaint. A month of 20, the 31st of a 30-day month or 90 minutes past the hour all give believable directions and colours, so swapped or mistyped values show up only as wrong lighting that is hard to trace.

Constructing a Sun with a date or time that does not exist should fail at once, saying which argument is wrong, its value and what is accepted. Real dates, including 29 February, and times up to 24:00 must work as now, as must any Declin or Rotation.

The constructor takes six integers and passes them straight on: it folds Hours and Minutes into Hours + Minutes / 60.0f and hands the rest to SetAstronomic as they are. Nothing between the caller and the trigonometry asks whether the month, day, hour or minute can exist. Four of the arguments are small integers side by side, which makes it easy to swap two of them without the compiler noticing.

What makes this awkward is that the formulas never fail. The day number is month * 30 + day - 80, converted to radians and fed to a sine, and the time of day becomes 2π * TimeOfDay / 24, which is also an angle. Sines and cosines take any finite number, so there is no exception and no NaN to give the mistake away. The result is a unit vector that belongs to some other moment, and the scene simply looks a little wrong.

Take day 3 and month 20, a likely outcome of swapping 20 March. The expression gives 603 - 80 = 523 degrees, which the sine treats as 163, so sin(von) is about 0.29 and the declination about 6.6 degrees. The intended date gives 30 degrees and a declination of 11.25, as the worked example beside the formula says. Both are believable. With the check in place the first call stops with "Month must be 1 to 12, but was 20.", and the second computes exactly what it does now.

The smaller mistakes hide even better. Day 31 of month 4 gives 151 - 80 = 71 degrees, the same as day 1 of month 5, so the caller silently gets another date. Five hours and 90 minutes gives 6.5, which is half past six. After the change these produce "Day must be 1 to 30 in month 4, but was 31." and "Minutes must be 0 to 59, but was 90."

I put the check in the constructor, ahead of the call to SetAstronomic, because that is the last point where Hours and Minutes are still separate. Inside SetAstronomic only the combined TimeOfDay is left, and a message about 6.5 hours could not say that the minutes were at fault. It also means no field is filled in before the arguments are known to be good.

I considered clamping or wrapping the values instead. Wrapping is in effect what the trigonometry does already, and clamping month 20 to 12 would merely exchange one wrong sky for another. Neither tells anybody that the input is bad. ArgumentOutOfRangeException is the standard type for this, it carries the argument name and the actual value separately, and System is already imported. A small helper builds it, so the messages share one wording and no text is assembled for valid input.

The day limit should follow the month, not be a flat 31, because the 31st of April is precisely the kind of slip that disappears into the next month. DateTime.DaysInMonth knows the lengths but needs a year, and the constructor has none. I use a leap year so that 29 February stays valid; refusing it would reject a real date. The month has to be checked first, since DaysInMonth throws its own, less helpful exception for a month outside 1 to 12. The formula's thirty-day months stay as they are: that is a deliberate approximation, and changing it would move the sun for every date.

For the time I accept 24:00. It is a common way to write the end of a day, and tm then comes to one full turn, which the present formula handles. Anything after it, such as 24:10, is not a clock time, so Minutes must be 0 when Hours is 24, and that case gets its own message. Declin and Rotation stay unchecked. They are angles, where values beyond a full turn can be meaningful, and I see no sound reason to refuse any of them.

The scene builder reads Color, Bright, FromSun and Ambient from the finished object and applies them to the light and the ambient setting. For a valid date and time those values do not change, because the arithmetic is untouched. For an invalid one it now meets an exception while constructing the object, where before it would have gone on with a wrong light. Where its date and time come from still has to be checked: if some scene data leaves the month or day at zero, that data needs correcting.

Tests should pin both sides of each limit: months 0, 1, 12 and 13; day 30 and 31 in month 4; day 29 and 30 in month 2; hours -1 and 25; minutes 59 and 60; and 24:00 against 24:01. For the failures I would assert the parameter name and actual value as well as the type. One valid date compared with its present directions and colour, plus a Rotation above 360, would guard against the check reaching further than intended.

@@ -1,7 +1,8 @@
 /*
  * Computes approximate sun and moon directions, plus light brightness, colour and intensity terms,
- * from Declin, a date, a time of day and a rotation. The constructor does all the work once
- * through SetAstronomic. CalculateDirection turns an angle for the time of day into a unit vector.
+ * from Declin, a date, a time of day and a rotation. The constructor rejects a date or a time that
+ * does not exist, then does all the work once through SetAstronomic.
+ * CalculateDirection turns an angle for the time of day into a unit vector.
  * SetAstronomic derives the moon phase from the day count and picks the sun or the moon as the
  * light source. Finally, Correct remaps every vector into Unity's axes.
  */
@@ -23,8 +24,23 @@
 	public float Bright { get; private set; }
 	public Color Color;
 
+	/// <summary>
+	/// Computes the directions and the light terms for one moment of one day.
+	/// </summary>
+	/// <param name="Declin">Angle in degrees, any value.</param>
+	/// <param name="Month">Month of the year, 1 to 12.</param>
+	/// <param name="Day">Day of that month, starting at 1. February may have 29 days.</param>
+	/// <param name="Hours">0 to 23, or 24 with Minutes 0 for the end of the day.</param>
+	/// <param name="Minutes">0 to 59.</param>
+	/// <param name="Rotation">Angle in degrees, any value.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The date or the time does not exist. The message names the argument, the accepted
+	/// values and the value given.
+	/// </exception>
 	public Sun (int Declin, int Month, int Day, int Hours, int Minutes, int Rotation)
 	{
+		// Must come first: SetAstronomic only sees hours and minutes already added together.
+		CheckDateAndTime (Month, Day, Hours, Minutes);
 		SetAstronomic (Declin, Month, Day, Hours + Minutes / 60.0f, Rotation);
 	}
 
@@ -37,6 +53,7 @@
 	{
 		// Worked example: month 3, day 20 gives 30 degrees, sin(30°) = 0.5, so the declination is
 		// 11.25 degrees.
+		// The sine below would accept any day number, so the constructor checks month and day.
 		float von = (month * 30 + day - 80) * Mathf.Deg2Rad;
 		float sin_dur = Mathf.Sin (tm), cos_dur = Mathf.Cos (tm);		// синус и косинус долготы
 		float sin_delta = Mathf.Sin (22.5f * Mathf.Deg2Rad * Mathf.Sin (von));	// sin(дельта) - синус склонения солнца
@@ -67,6 +84,7 @@
 		float cos_alpha = Mathf.Cos (a), sin_alpha = Mathf.Sin (a);
 
 		// направление на солнце
+		// TimeOfDay is already checked to be from 0 to 24, so tm is at most one full turn.
 		float tm = 2.0f * Mathf.PI * TimeOfDay / 24;
 		// tm is the time of day as an angle: 6 hours gives π/2 and 12 hours gives π.
 		ToSun = CalculateDirection (cos_alpha, sin_alpha, Month, Day, tm, Rotation);// хитрая формула :-)
@@ -152,6 +170,33 @@
 		ToLight = Correct (ToLight);
 	}
 
+	// The formulas turn any numbers into a believable sky, so a wrong date or time has to be
+	// caught here, before it is used.
+	static void CheckDateAndTime (int Month, int Day, int Hours, int Minutes)
+	{
+		if (Month < 1 || Month > 12)
+			throw OutOfRange ("Month", Month, "1 to 12");
+
+		// No year is given, so a leap year is used to let 29 February through.
+		int days = DateTime.DaysInMonth (2000, Month);
+		if (Day < 1 || Day > days)
+			throw OutOfRange ("Day", Day, "1 to " + days + " in month " + Month);
+
+		if (Hours < 0 || Hours > 24)
+			throw OutOfRange ("Hours", Hours, "0 to 24");
+		if (Minutes < 0 || Minutes > 59)
+			throw OutOfRange ("Minutes", Minutes, "0 to 59");
+		// 24:00 is the end of the day, nothing comes after it.
+		if (Hours == 24 && Minutes != 0)
+			throw OutOfRange ("Minutes", Minutes, "0 when Hours is 24");
+	}
+
+	static ArgumentOutOfRangeException OutOfRange (string name, int value, string expected)
+	{
+		return new ArgumentOutOfRangeException (name, value,
+			name + " must be " + expected + ", but was " + value + ".");
+	}
+
 	static Vector3 Correct (Vector3 value)
 	{
 		// Maps (x, y, z) to (−x, z, y), so the z-up vectors become y-up.
